JsonHelper.FromJson only works when the JSON is already wrapped as {"Items":[...]}. Many endpoints and saved files hold a plain top-level array such as [{...},{...}]. To read one, every caller has to glue the wrapper on by hand first, and if it forgets, JsonUtility throws. FromJson should also accept a bare top-level array, even with leading whitespace or a byte order mark, and return the same elements the wrapped form would. Input that already has the wrapper, and the ToJson output, must stay exactly as they are today.

Today FromJson hands its string straight to UnityEngine.JsonUtility.FromJson<Wrapper<T>>. JsonUtility only maps JSON objects onto fields. Wrapper<T> has one public field, Items, so the input must be an object with an Items key holding the array. The comment inside FromJson already states the limitation: a bare JSON array cannot be parsed by JsonUtility. Passing [1,2,3] does not yield three ints. JsonUtility rejects the text outright because the top level is not an object.

That is the gap. The helper exists only to get arrays in and out of JsonUtility, yet it accepts just one of the two shapes an array commonly arrives in. The lobby code calls JsonHelper.FromJson<TableDetails>(json), and wherever such a string comes from an external source, the wrapper has to be built by string concatenation before the call. That is easy to forget and easy to get wrong, for example with a stray byte order mark in front of the bracket.

The fix belongs inside FromJson, not at each call site. Before parsing, I look at the first significant character of the input, skipping whitespace and U+FEFF. If it is '[', I build {"Items":<the array>} from the text starting at that bracket and parse that. Otherwise the string goes to JsonUtility untouched. Wrapped input, malformed input and null therefore reach JsonUtility exactly as before, and today's results and exceptions are preserved for everything that worked or failed before, except the bare-array case, which used to fail.

One alternative would be to strip brackets and split elements by hand. That means writing a JSON tokenizer and is wrong for nested arrays and strings containing commas. Another would be a separate public method for bare arrays, but then callers must know in advance which shape they hold, and that is the awkwardness I am trying to remove. Detecting the shape from the first significant character is cheap and unambiguous: a valid JSON document whose first non-whitespace character is '[' is an array, and one starting with '{' is an object.

The key in the wrapper text must equal the field name on Wrapper<T>, because JsonUtility matches keys to field names. I keep it in a private const, ItemsKey, with a comment tying it to the field. I also add a line to the Wrapper summary saying the two must stay in step. The field itself keeps the name Items, so the serialized form from both ToJson overloads does not change.

On edge cases: a null json has no significant character, so the scan returns -1 and null goes through as before. Whatever JsonUtility did with null, it still does. An empty or all-whitespace string behaves the same way. A leading byte order mark is skipped by the scan. I cut the text with Substring from the bracket's index instead of chaining Trim calls, because U+FEFF is not counted as whitespace by char.IsWhiteSpace and could otherwise end up inside the wrapper. Trailing whitespace after the closing bracket is legal inside the wrapping object, so I leave it in place. Trailing garbage, as in "[1,2] x", becomes {"Items":[1,2] x}, and JsonUtility still rejects it, so invalid input remains an error.

An example with T set to HandDetails and the input [{"handId":"a","gameHandId":"b"}]. With the present lines, JsonUtility is handed an array at the top level and throws, so FromJson never returns. With the new lines, the first significant character is '[' at index 0. The string passed on becomes {"Items":[{"handId":"a","gameHandId":"b"}]}, and the result is a one-element array whose handId is "a" and gameHandId is "b".

A second example is the input {"Items":[]}. Its first significant character is '{', so it is not a bare array and is passed through unchanged. Before and after, the result is an empty array. The same holds for any {"Items":[...]} payload the lobby already sends, so the TableDetails call keeps getting exactly what it gets today.

Nothing else in the file has to move. GameTableDetails and HandDetails are plain serializable data and are not involved. The ToJson overloads keep producing only the wrapped shape. I do not add a bare-array writer, because a server or saved file may expect the wrapped form from them. The header comment currently says FromJson expects the wrapped shape, and the short comment above JsonHelper says arrays aren't supported directly, so both are updated to say bare arrays are accepted on reading, while writing still produces the wrapped shape.

The scanning helper returns an index rather than a bool, so the same pass that finds the bracket also gives the offset to cut from. The wrapping helper then needs only one check, start < 0 or a non-'[' character, before returning the original string. Both helpers are private, so the public surface of JsonHelper stays the three methods it has now.

A test should pin down four things. A bare array and the same array wrapped under Items give element-wise equal results. Leading spaces, newlines and a byte order mark before the bracket are tolerated. Already wrapped input, including an empty Items array, is read as before. A primitive element type such as int works through the bare form. It should also check that null and non-array text still behave as they do now, so the only visible change is that bare arrays parse instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Serializable data classes for a game table's state and a hand's ids, plus JsonHelper, which lets
  * Unity's JsonUtility read and write arrays at the top level. JsonHelper does this by wrapping the
- * array in an object under an Items field. FromJson expects JSON shaped like {"Items":[...]} and
- * returns that array. The ToJson overloads produce the same shape, and the second one can indent
- * the output.
+ * array in an object under an Items field. FromJson reads JSON shaped like {"Items":[...]} and also
+ * accepts a bare top-level array [...], which it wraps under Items before parsing; either way it
+ * returns that array. The ToJson overloads always produce the wrapped shape, and the second one can
+ * indent the output.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,19 @@
     public string gameHandId;
 }
 
-/* This wrapper class is required while using Array with JSON Unity since unity doesnt support array directly with the JsonUtility class */
+/* This wrapper class is required while using Array with JSON Unity since unity doesnt support array directly with the JsonUtility class.
+ * FromJson also accepts a bare top-level array and wraps it under the Items key itself before parsing. */
 public static class JsonHelper
 {
+    // Must match the name of the Wrapper<T>.Items field, since JsonUtility maps keys to field names.
+    private const string ItemsKey = "Items";
+
     public static T[] FromJson<T>(string json)
     {
-        // A bare JSON array cannot be parsed by JsonUtility, so the input must be an object whose
-        // array sits under the key Items.
-        Wrapper<T> wrapper = UnityEngine.JsonUtility.FromJson<Wrapper<T>>(json);
+        // A bare JSON array cannot be parsed by JsonUtility, so input that starts with '[' is first
+        // wrapped in an object under the key Items. Input already shaped like {"Items":[...]}, and any
+        // other text, is passed to JsonUtility unchanged.
+        Wrapper<T> wrapper = UnityEngine.JsonUtility.FromJson<Wrapper<T>>(WrapIfBareArray(json));
         return wrapper.Items;
     }
 
@@ -92,8 +98,46 @@
     }
 
     /// <summary>
+    /// Returns the index of the first character that is neither whitespace nor a byte order mark,
+    /// or -1 when the text is null or holds no such character.
+    /// </summary>
+    private static int FirstSignificantIndex(string json)
+    {
+        if (json == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (c == '\uFEFF' || char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Wraps a bare JSON array as {"Items":[...]} so JsonUtility can read it into Wrapper<T>.
+    /// Anything that does not start with '[' (ignoring leading whitespace and a byte order mark),
+    /// including null, is returned as it is.
+    /// </summary>
+    private static string WrapIfBareArray(string json)
+    {
+        int start = FirstSignificantIndex(json);
+        if (start < 0 || json[start] != '[')
+        {
+            return json;
+        }
+        return "{\"" + ItemsKey + "\":" + json.Substring(start) + "}";
+    }
+
+    /// <summary>
     /// The Serializable attribute is needed for JsonUtility to serialize the wrapper and its Items
-    /// field.
+    /// field. The field name must stay equal to ItemsKey, which FromJson uses when it wraps a bare
+    /// array.
     /// </summary>
     [Serializable]
     private class Wrapper<T>
